The show command always prints the whole scene: every active text, screen, gate and fish, then every bowl. In a script that only needs to check one fish's value or one gate's angle, the line that matters is buried, and extra words after show are silently ignored. I'd like show to take an optional name so that only the matching objects are printed. A name that matches nothing should say so instead of printing nothing. A plain show must list everything exactly as it does now.

Today the "show" case in Run matches on the first word alone and calls Show with no arguments. So "show", "show Fish3" and "show a b c" all print the full listing. Show walks Player.scene, skips inactive objects and prints one line per text, screen, gate or ball. It then prints a line for each bowl in GamePlayScene.bowls that has not been destroyed. Nothing narrows the output, so a script's assertion about one object has to pick it out of a dump.

I want "show NAME" to list only objects whose name starts with NAME. A prefix rather than an exact name lets "show Fish" list every fish and "show Gate" every gate, which fits how the existing code already recognises gates by a "Gate" prefix. The catch with a prefix is that "show Fish1" also matches Fish10 through Fish19, Fish100 and so on. I accept that, because the printed lines carry the full names, so nothing is hidden or confused. The comparison is ordinal, so case matters, just as it already does for the key command through Enum.TryParse.

Bowls need their own rule. They are printed as "Bowl N" with their position, not their object name, and a user cannot type a space into a single word. So a bowl matches when "Bowl" followed by its number starts with the prefix. "show Bowl" lists all bowls, "show Bowl2" lists the second, and it uses the same numbering that Show prints and that "enter cup N" already uses. Matching against the bowl's GameObject name instead is another option, but that name is probably a prefab name the user never sees in the output, so I don't use it.

The prefix test itself goes in a small Matches helper beside Number, used by both loops in Show. A null prefix matches everything, so the plain show path keeps exactly its current checks. Show becomes bool Show(string prefix) and tracks whether it printed anything. The flag is set inside each of the four printing branches rather than right after the active/prefix check. An active object that is none of text, screen, gate or ball prints nothing, and it should not count as shown. Show returns shown || prefix == null, so a plain show on an empty scene stays silent as before.

In Run the case becomes "show" when words.Length <= 2. With one word it passes null. With two it passes words[1], and when nothing matched it prints "Nothing shown for: " and the name. It still returns true, because the command was read correctly and the answer just happens to be empty. Returning false would print "Can't read: show Fish9" instead, and that would wrongly suggest a syntax problem. words[1] is only read when Show returned false, which only happens when a prefix was given, so there is no index risk.

Some input now behaves differently. "show a b" used to print the whole scene. It now falls through to default and gives "Can't read: show a b", which is consistent with how tap, key and wait refuse extra words. "show Fish3" used to print everything and now prints only Fish3's line, plus any Fish30 and so on. Those are the intended differences. Plain "show" takes the same path with the same ordering and text.

Two examples, with Fish1, Fish2, a gate and two bowls in the scene. "show Fish" today prints the gate, both fish and both bowls. With the new lines it prints "Fish1: value …" and "Fish2: value …" and nothing else. "show Fish9" today prints the full listing. With the new lines it prints only "Nothing shown for: Fish9".

A test should pin down several cases. Plain show output should be unchanged. A prefix should select several objects. An exact bowl should be selected with "show Bowl2". A destroyed bowl should stay hidden even under "show Bowl". An inactive object should stay hidden even when its name matches. The no-match message should appear, and three-word show should be refused.

@@ -49,8 +49,13 @@
         case "enter":
         case "exit":
             return Contact(words);
-        case "show":
-            Show();
+        case "show" when words.Length <= 2:
+            // show NAME limits the listing to objects whose name starts with NAME, so "show Fish"
+            // lists every fish; a plain show still lists everything.
+            if (!Show(words.Length == 2 ? words[1] : null))
+            {
+                Console.WriteLine("Nothing shown for: " + words[1]);
+            }
             return true;
         default:
             return false;
@@ -65,6 +70,12 @@
 {
     // With the invariant culture the decimal point is '.', whatever the machine's locale.
     return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+}
+
+static bool Matches(string name, string prefix)
+{
+    // No prefix matches everything; otherwise the test is ordinal, so case counts as it does for key.
+    return prefix == null || name.StartsWith(prefix, StringComparison.Ordinal);
 }
 
 // enter cup N FISH, exit cup N FISH, enter fall FISH: stand in for the physics engine.
@@ -91,31 +102,39 @@
     return true;
 }
 
-static void Show()
+// Lists the active texts, screens, gates and fish, then the bowls left. With a prefix only names
+// starting with it are listed; bowls go by "Bowl" and their number, so "show Bowl2" lists the second
+// bowl. Returns whether anything was listed, which a plain show always counts as.
+static bool Show(string prefix)
 {
+    bool shown = false;
     foreach (GameObject go in Player.scene)
     {
         TextMesh text = go.GetComponent<TextMesh>();
         Ball ball = go.GetComponent<Ball>();
-        if (!go.activeInHierarchy)
+        if (!go.activeInHierarchy || !Matches(go.name, prefix))
         {
             continue;
         }
         // Texts are checked first, so a text under a screen prints as a text and not as a screen.
         if (text != null)
         {
+            shown = true;
             Console.WriteLine("Text " + go.name + ": " + text.text);
         }
         else if (go.name.Contains("Screen"))
         {
+            shown = true;
             Console.WriteLine("Screen: " + go.name);
         }
         else if (go.name.StartsWith("Gate"))
         {
+            shown = true;
             Console.WriteLine(go.name + ": angle " + (int)Math.Round(GamePlayScene.Angle(go)));
         }
         else if (ball != null)
         {
+            shown = true;
             Color c = go.GetComponent<SpriteRenderer>().color;
             Console.WriteLine(go.name + ": value " + ball.m_value + ", colour (" + c.r + ", " + c.g + ", " + c.b + "), kinematic "
                 + go.rigidbody2D.isKinematic + ", parent " + (go.transform.parent == null ? "none" : go.transform.parent.name));
@@ -123,10 +142,12 @@
     }
     for (int i = 0; i < GamePlayScene.bowls.Count; i++)
     {
-        if (GamePlayScene.bowls[i])
+        if (GamePlayScene.bowls[i] && Matches("Bowl" + (i + 1), prefix))
         {
+            shown = true;
             Console.WriteLine("Bowl " + (i + 1) + ": heading to waypoint " + GamePlayScene.bowls[i].m_pointIndex
                 + ", angle " + (int)Math.Round(GamePlayScene.Angle(GamePlayScene.bowls[i].gameObject)));
         }
     }
+    return shown || prefix == null;
 }
